The packing date printed on a label total is always today, and the expiry and preferred-consumption dates are counted from today as well. When goods packed yesterday are labelled this morning, all three dates come out wrong, and the shelf life is overstated by a day.

Let the packing date be chosen, both for the list of totals, so that entries added afterwards take it, and for a single entry. The other two dates must follow it. Where no date is chosen, everything keeps using today. Clearing the list must also forget the chosen date.

The three date labels on EtiquetaTotal have a single source of time, DateTime.Today. LabelFechaEnvasado formats it directly, while LabelFechaCaducidad and LabelConsumoPreferente add a number of days to it. Nothing on the entry says when the goods were packed, so the class silently assumes that packing and labelling happen on the same day. For anything packed the evening before, or relabelled later, that assumption is false and a caller has no way to correct it.

The error matters most in the derived dates. Suppose today is 10-03-2024, the goods were packed on 08-03-2024 and Caducidad is 3. The present lines give 10-03-2024 as the packing date and 13-03-2024 as the expiry date. With the packing date set to 8 March they give 08-03-2024 and 11-03-2024. The current label therefore grants two days of shelf life that the goods do not have, and it looks perfectly consistent while doing so.

I want the date to live on the entry, because the entry is what the labels are computed from. A nullable FechaEnvasado on EtiquetaTotal does this, and null means that nobody has chosen a date. One private getter, FechaBase, resolves it to the chosen date or to DateTime.Today, and all three labels read that getter. Having one place for the fallback is what stops the packing date and the two dates derived from it from drifting apart.

Making it nullable rather than filling in today at construction is deliberate. At present the label is worked out each time it is read, so an entry that stays in memory past midnight shows the new day. If I stored today's date when the entry is created, that entry would freeze on the old day, which is a different result for code that never asked for anything. With null the read still goes to DateTime.Today every time, so the existing behaviour stays exactly as it is, including that detail.

The list needs the option too. Entries are normally born inside AddEtiquetaTotal, which also raises SendSourceChanged before it returns. A caller who could only set the date on the returned entry would be too late for anything that reads the labels in response to that notification. So the source gets its own FechaEnvasado, and AddEtiquetaTotal copies it onto the entry along with the other figures, before the entry reaches the cache. An extra parameter on AddEtiquetaTotal would also work, but the packing process calls that method already, and a date picked once for a run of articles fits a property better than an argument repeated on each call.

Setting the date on the source affects only entries added afterwards. I considered pushing it into the ones already in the cache, but that would rewrite dates on totals whose labels may already be printed, and it would call for a change notification of its own. An entry that needs correcting can be given its own date directly. The property comment says this plainly, since it is the first thing someone using it would wonder about.

Clear is the other decision. The override currently resets Totales and then lets the base empty the items, so the source is ready for the next batch. A packing date left over from the previous batch would be a quiet trap: the next batch would be labelled with an old date and nothing on screen would explain why. I therefore reset FechaEnvasado to null there as well. The consequence is an ordering rule, that the date has to be chosen after clearing, and I put it in the comment. Since nobody sets the date today, the packing process that already calls Clear sees no difference.

The limits on the day counts stay as they are. Caducidad and ConsumoPreferente still have to be greater than zero to produce a date, and zero still gives an empty label whether or not a packing date is chosen. I add no check that the date lies in the past: labelling ahead for tomorrow's packing is conceivable, and this class has no basis for forbidding it. A time of day in the chosen value does no harm, because adding whole days keeps it and the dd-MM-yyyy format leaves it out.

Callers that never touch the option are unaffected. The label printer builds an EtiquetaTotal with an object initializer, so its entry has a null date and falls back to today, and the data service goes on reading the same three string labels. The comments that say the dates are always today's, or are counted from today, stop being true, so they have to be reworded together with the code.

Tests should pin the default first: an entry without a date gives today in LabelFechaEnvasado and today plus the day count in the other two. Then an entry with 08-03-2024, Caducidad 3 and ConsumoPreferente 5 should give 08-03-2024, 11-03-2024 and 13-03-2024. On the source, an entry added after choosing a date carries it, one added earlier does not, and one added after Clear is back on today.

@@ -3,9 +3,10 @@
  * AddEtiquetaTotal copies article data and one TotalesEtiqueta's figures into a new EtiquetaTotal
  * and appends it to the inherited cache. It then folds the same weight and amount into the shared
  * Totales object and raises SendSourceChanged with ItemAdded. Clear resets Totales before the base
- * clears the items, so the list and the grand total empty together. EtiquetaTotal adds read-only
- * labels that compute the packing, expiry and preferred-consumption dates from today's date, plus
- * a tare text.
+ * clears the items, so the list and the grand total empty together; it also forgets the packing
+ * date chosen in FechaEnvasado. EtiquetaTotal adds read-only labels that compute the packing,
+ * expiry and preferred-consumption dates from its packing date, or from today's date when none is
+ * chosen, plus a tare text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
             etiquetaTotal.LabelTotalImporte = totales.LabelImporte;
             etiquetaTotal.LabelTotalPaquetes = totales.LabelPaquetes;
             etiquetaTotal.LabelTotalPeso = totales.LabelPeso;
+            // Set before the notification below, so listeners already read the right dates.
+            etiquetaTotal.FechaEnvasado = FechaEnvasado;
 
             cache.Add(etiquetaTotal);
 
@@ -82,11 +85,20 @@
         }
 
         /// <summary>
-        /// Totales is cleared before the base clears the cached items.
+        /// Packing date given to the entries added from now on. Null, the default, means that
+        /// their labels use today's date. Entries already in the list keep the date they have.
+        /// Clear sets it back to null, so it has to be chosen after clearing.
+        /// </summary>
+        public DateTime? FechaEnvasado { get; set; }
+
+        /// <summary>
+        /// Totales is cleared before the base clears the cached items. The chosen packing date is
+        /// forgotten too, so that it does not pass to the next batch of entries.
         /// </summary>
         public override void Clear()
         {
             this.Totales.Clear();
+            this.FechaEnvasado = null;
             base.Clear();
         }
     }
@@ -113,19 +125,37 @@
         public string LabelIngredientes { get; set; }
 
         /// <summary>
-        /// Not stored: it is always today's date, formatted day-month-year with the application
-        /// culture's date format.
+        /// Chosen packing date. Null means that none was chosen and the labels use today's date.
+        /// </summary>
+        public DateTime? FechaEnvasado { get; set; }
+
+        /// <summary>
+        /// Date from which all the date labels are computed. Without a chosen packing date it is
+        /// evaluated on every read, so it follows the change of day.
+        /// </summary>
+        private DateTime FechaBase
+        {
+            get
+            {
+                return FechaEnvasado ?? DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// The packing date, or today's date when none was chosen, formatted day-month-year with
+        /// the application culture's date format.
         /// </summary>
         public string LabelFechaEnvasado
         {
             get
             {
-                return DateTime.Today.ToString("dd-MM-yyyy", DRADEVO.Recursos.Strings.Cultura.DateTimeFormat);
+                return FechaBase.ToString("dd-MM-yyyy", DRADEVO.Recursos.Strings.Cultura.DateTimeFormat);
             }
         }
         /// <summary>
-        /// Caducidad is a number of days added to today. Example: Caducidad 3 gives the date three
-        /// days after today. Zero or negative yields an empty string instead of a date.
+        /// Caducidad is a number of days added to the packing date, or to today when none was
+        /// chosen. Example: Caducidad 3 gives the date three days after packing. Zero or negative
+        /// yields an empty string instead of a date.
         /// </summary>
         public string LabelFechaCaducidad
         {
@@ -134,7 +164,7 @@
                 string label = "";
                 if (Caducidad > 0)
                 {
-                    DateTime fecha = DateTime.Today.AddDays(Caducidad);
+                    DateTime fecha = FechaBase.AddDays(Caducidad);
                     label = fecha.ToString("dd-MM-yyyy", DRADEVO.Recursos.Strings.Cultura.DateTimeFormat); 
                 }
                 return label;
@@ -151,7 +181,7 @@
                 string label = "";
                 if (ConsumoPreferente > 0)
                 {
-                    DateTime fecha = DateTime.Today.AddDays(ConsumoPreferente);
+                    DateTime fecha = FechaBase.AddDays(ConsumoPreferente);
                     label = fecha.ToString("dd-MM-yyyy", DRADEVO.Recursos.Strings.Cultura.DateTimeFormat);
                 }
                 return label;
